The edit handle image class repeats itself in ways that make it awkward to maintain. Each handle is declared in one spot and given its bitmap and center in another, so adding or adjusting a handle means keeping two lists in step. The drawing code asks for the same image and its dimensions over and over, and loading a bitmap goes through an extra layer that only ever supplies one tint color.

Please simplify this so that each of these facts is stated once. Handles must look the same, land in the same position and still load their bitmaps only when first needed.

The six handle images are static readonly fields that are declared without a value near the top of the class, and the static constructor then assigns each one. The declaration says that a handle exists, while the assignment says which bitmap it uses and where its center lies. The two lists are in the same order: sBendHandle is second in both, and sSelectedSizeHandle and sRoundSizeHandle are fourth and fifth in both. Someone who wants the center of the rotate handle has to leave the field and search the constructor.

The static constructor does nothing except those six assignments. It has no branching and no work shared between handles, so every assignment can become the initializer of its own field. After that, sRotateHandle reads as one statement carrying RotateHandleResource and the point (8, 5). The comment that explains what a center means belongs beside those values, so it moves with them.

Initialization order needs some care here. Static field initializers run in textual order, and all of them run before the body of a static constructor. Today sHandleColor and sSelectedColor are therefore set before any handle object is built, even though they are declared below the handle fields. If I only turned the assignments into initializers, the handles would be built before the colors. That would still work, because the bitmap is loaded lazily, but it would rest on the laziness for no good reason. I put the two color fields above the handles, which keeps the present order of colors first and handles second.

Without an explicit static constructor, the runtime has more freedom about when it initializes the type. I accept that, because the initializers only set colors, store a point and create a Lazy wrapper. None of them opens a resource, so nobody can observe an earlier or later initialization. The comment in the instance constructor says that the static constructor never touches the resources. That would become false, so it has to speak of the static initializers instead.

I considered replacing the fields with a dictionary or a table keyed by handle kind, and decided against it. The drawing code elsewhere in the program picks handles through named properties such as SizeHandleImage and BendHandleImage, and those properties have to stay. A table would add a lookup behind each of them and give up the compile-time link between a property and its field. Keeping the field names means that nothing which reads them has to change.

In Draw, this.Image is read five times: four times for a width or height and once to pass the image to DrawImageTransparent. Every read returns the same Lazy value, so the repetition is harmless at run time, but it hides the simple fact that both rectangles share one size. I read the image once into a local and take width and height from it. I use two int locals rather than a Size variable because the rectangles already take these values as integers, and I would otherwise have to check which type the buffer's Size property has.

As an example, take the size handle, whose center is (8, 7), drawn at (100, 50), and suppose its bitmap is 15 by 15. The present code shifts the location to (92, 43), builds the destination rectangle (92, 43, 15, 15) and the source rectangle (0, 0, 15, 15), and draws with black as the transparent color. The new code shifts the location in the same way and builds the same two rectangles from width and height, both 15. If the image is null because its resource is missing, both versions fail with a NullReferenceException when they read Size, before anything is drawn.

The loading path has two LoadBitmap overloads. The one that takes only a resource name forwards to the other with sHandleColor, and the instance constructor goes through the short one. The color parameter thus suggests a choice that is never made, and the note that the selected color is not applied sits away from the tinting itself. I keep one LoadBitmap that takes the resource name and passes sHandleColor to PaintBmp directly, with that note beside the call.

The tint result does not change. An opaque white pixel, (255, 255, 255), becomes magenta today because clr holds sHandleColor, and it becomes magenta afterwards because sHandleColor is passed in directly. The tinting still happens before the conversion to grayscale. PaintBmp keeps its color parameter, since it is a plain pixel helper and has no need to know about handles.

A test worth having would draw each of the six handles at a known point and compare the destination and source rectangles and the transparent color that reach the target buffer. For the rotate handle drawn at (100, 50), the destination should start at (92, 45). It should also check that each property still yields its own bitmap, because a resource paired with the wrong field is a mistake this rearrangement could introduce without a compile error.

@@ -24,36 +24,26 @@
         private const string BendHandleResource = "Cognex.InSight.Controls.Display.BendHandle.bmp";
         private const string RotateHandleResource = "Cognex.InSight.Controls.Display.RotateHandle.bmp";
 
-        private static readonly SolmetorEditHandleImage sSizeHandle;
-        private static readonly SolmetorEditHandleImage sBendHandle;
-        private static readonly SolmetorEditHandleImage sRotateHandle;
-        private static readonly SolmetorEditHandleImage sSelectedSizeHandle;
-        private static readonly SolmetorEditHandleImage sRoundSizeHandle;
-        private static readonly SolmetorEditHandleImage sSelectedRoundSizeHandle;
-
         private static readonly Color sHandleColor = Color.Magenta;
         private static readonly Color sSelectedColor = Color.GreenYellow;
 
+        // Each center is the pixel offset within its bitmap that lands on the handle point, so
+        // Draw can position the image by its center.
+        private static readonly SolmetorEditHandleImage sSizeHandle = new SolmetorEditHandleImage(SizeHandleResource, new Point(8, 7));
+        private static readonly SolmetorEditHandleImage sBendHandle = new SolmetorEditHandleImage(BendHandleResource, new Point(7, 7));
+        private static readonly SolmetorEditHandleImage sRotateHandle = new SolmetorEditHandleImage(RotateHandleResource, new Point(8, 5));
+        private static readonly SolmetorEditHandleImage sSelectedSizeHandle = new SolmetorEditHandleImage(LargeSizeHandleResource, new Point(8, 7));
+        private static readonly SolmetorEditHandleImage sRoundSizeHandle = new SolmetorEditHandleImage(RoundSizeHandleResource, new Point(7, 7));
+        private static readonly SolmetorEditHandleImage sSelectedRoundSizeHandle = new SolmetorEditHandleImage(LargeRoundSizeHandleResource, new Point(8, 7));
+
         private readonly Point mCenter;
         private readonly System.Lazy<ISolmetorImageBuffer> mImage;
 
-        static SolmetorEditHandleImage()
-        {
-            // Each center is the pixel offset within its bitmap that lands on the handle point, so
-            // Draw can position the image by its center.
-            sSizeHandle = new SolmetorEditHandleImage(SizeHandleResource, new Point(8, 7));
-            sBendHandle = new SolmetorEditHandleImage(BendHandleResource, new Point(7, 7));
-            sRotateHandle = new SolmetorEditHandleImage(RotateHandleResource, new Point(8, 5));
-            sSelectedSizeHandle = new SolmetorEditHandleImage(LargeSizeHandleResource, new Point(8, 7));
-            sRoundSizeHandle = new SolmetorEditHandleImage(RoundSizeHandleResource, new Point(7, 7));
-            sSelectedRoundSizeHandle = new SolmetorEditHandleImage(LargeRoundSizeHandleResource, new Point(8, 7));
-        }
-
         private SolmetorEditHandleImage(string resourceName, Point center)
         {
             mCenter = center;
 
-            // Loading is deferred until Image is first read, so the static constructor never
+            // Loading is deferred until Image is first read, so the static initializers never
             // touches the resources and a missing resource costs nothing until a handle is drawn.
             mImage = new System.Lazy<ISolmetorImageBuffer>(() => LoadBitmap(resourceName));
         }
@@ -94,18 +84,19 @@
             //Adjust the location to account for the center when drawing.
             location.Offset(-this.Center.X, -this.Center.Y);
 
+            ISolmetorImageBuffer image = this.Image;
+            int width = image.Size.Width;
+            int height = image.Size.Height;
+
             // Location is already shifted by Center, e.g. drawing at (100, 50) with center (8, 7)
             // places the top-left corner at (92, 43).
-            Rectangle destinationRectangle = new Rectangle(location.X,
-                location.Y,
-                this.Image.Size.Width,
-                this.Image.Size.Height);
+            Rectangle destinationRectangle = new Rectangle(location.X, location.Y, width, height);
 
             //The entire image is handled in full.
-            Rectangle sourceRectangle = new Rectangle(0, 0, this.Image.Size.Width, this.Image.Size.Height);
+            Rectangle sourceRectangle = new Rectangle(0, 0, width, height);
             // Black pixels are treated as transparent, so only the non-black parts of the handle
             // cover the target buffer.
-            imageBuffer.DrawImageTransparent(this.Image, destinationRectangle, sourceRectangle, Color.Black);
+            imageBuffer.DrawImageTransparent(image, destinationRectangle, sourceRectangle, Color.Black);
         }
 
         internal static Color DefaultHandleColor
@@ -194,7 +185,7 @@
         /// Returns null when the resource is not found; callers reading Image get null in that
         /// case.
         /// </summary>
-        private static ISolmetorImageBuffer LoadBitmap(string strBmp, Color clr)
+        private static ISolmetorImageBuffer LoadBitmap(string strBmp)
         {
             ISolmetorImageBuffer ret = null;
             Assembly asmDisplay = Assembly.GetExecutingAssembly();
@@ -209,7 +200,9 @@
                     {
                         // Tinting must happen before conversion to Gray8, because the color
                         // replacement works on the RGB bitmap.
-                        PaintBmp(bitmap, clr);
+                        // Every handle is tinted with the default handle color; the selected color
+                        // is not applied here.
+                        PaintBmp(bitmap, sHandleColor);
 
                         // The buffer is built from the bitmap while it is still open; the bitmap
                         // is disposed right after.
@@ -219,13 +212,6 @@
             }
 
             return ret;
-        }
-
-        private static ISolmetorImageBuffer LoadBitmap(string resource)
-        {
-            // Every handle is tinted with the default handle color; the selected color is not
-            // applied here.
-            return LoadBitmap(resource, sHandleColor);
         }
 
         /// <summary>
